When a fluid dosing export fails or is cancelled partway, whatever was already written stays in the caller's stream, so the target can end up with the beginning of a recipe that looks like a real file. An export should arrive whole or not at all. A cancellation should be honoured until output begins, and never cut it short after that. If the stream itself fails, anything appended should be removed where the stream allows it. A successful export should be flushed. Callers still get the original exception, logged as today.

Today WriteToStreamAsync passes the caller's outputStream straight to the tools-layer exporter, together with the mapped recipe and the cancellation token. From then on the exporter decides when bytes land. If it throws, or notices the token, after it has begun writing, the bytes already out stay where they are. The catch block logs "WriteToStream" and rethrows, but it does nothing about the stream. The caller learns that the export failed, while the target may hold half a recipe.

For a dosing system that is worse than an empty output. A truncated recipe can lack ingredients and still look plausible to whoever, or whatever, picks it up. I can't tell from here how the exporter splits up its writes, but nothing in this method protects the output if it writes in pieces, which it probably does.

The most direct remedy is to let the exporter write into a MemoryStream and touch outputStream only once the exporter has finished. Any failure in producing the content then happens while the caller's stream is still untouched. The alternative is to keep handing over outputStream and clean up in the catch block. That only works for seekable streams, and it would make every formatting fault in the exporter depend on a repair. Buffering covers those faults for all streams. One exported recipe should be small enough to hold in memory, so I accept the extra copy.

The content is read out with ToArray, not by rewinding the buffer and copying it. The exporter may wrap its target in a writer and close it, and a closed MemoryStream refuses reads while ToArray still returns the bytes. That leads to a side effect worth checking: if the exporter does close the stream it receives, outputStream is closed after an export today and will stay open afterwards. A caller that owns its stream disposes it anyway, so this is probably harmless.

Cancellation needs a clear boundary. The exporter keeps receiving the token as it does now, and I check the token once more when the content is complete. After that check the write and the flush run with CancellationToken.None, because honouring the token between two chunks would bring back the very truncation I want to prevent. The visible consequence is that a token cancelled just as the exporter finishes now yields an OperationCanceledException and an untouched stream, even if the exporter itself would have returned normally.

That leaves failures of outputStream itself, such as a disk that fills up. Buffering can't prevent those, so the private write helper takes the content back when it safely can. That is the case when the stream is seekable and its position equals its length at the start, meaning the export is purely appended. Cutting the stream to its starting length then restores it exactly. If the position lies before the end, old bytes may already be overwritten, and truncating there would destroy still more of the caller's data, so the helper leaves such a stream alone. For a non-seekable stream nothing can be recalled either.

Take an export of 400 bytes where the exporter throws after writing 100 of them to a new, empty file stream. Under the present lines those 100 bytes are in outputStream when the exception reaches the caller. With the buffer they sit only in memory, outputStream keeps length 0, and the same exception is logged and rethrown. Now take a stream with length and position 50, where the output device fails after accepting 64 bytes. Today its length is left at 114. In the new flow the start position 50 is remembered, SetLength(50) removes the partial bytes and the position returns to 50.

The flush belongs inside the same guarded block as the write. A buffered stream can accept all 400 bytes and report the device error only when it flushes, so leaving that to the caller would let the failure slip past the clean-up. It does mean that a successful export always ends with a flushed stream, which a caller could notice but should welcome.

Taking content back can fail too, since some streams are seekable but don't support SetLength, and a file stream may try its failed flush again. That second exception must not replace the first, so the helper logs it under its own name and returns, after which the bare throw passes on the original write error. The outer catch then logs and rethrows as before. In that rare case two entries appear in the log, and both carry information.

The guarantee covers the stream and nothing else. UpdateProductCodes writes new codes into the recipe before the mapping, and a later failure doesn't undo them. That is true today as well, and I leave it that way because those codes match the colorant set regardless of how the output turns out. I do want the comment at that call to say so, or the promise about the stream could be read too broadly. The comment in the catch block and the description at the top of the source need to match the new flow too.

Tests should use a fake exporter that writes some bytes and then throws, and assert an untouched stream and the same exception instance. Another should cancel the token inside the fake after it has written everything and expect cancellation with no output. A stream that fails midway should be tried both at its end and before its end, with truncation only in the first case. Finally, a successful run should deliver exactly the bytes the fake produced, including when the fake closes the stream it was given.

@@ -2,9 +2,10 @@
  * Exports one recipe to a fluid dosing system stream. If the recipe refers to a colorant set, the
  * set is loaded first and the product code updater rewrites the recipe's ingredient codes to match
  * it. The recipe is then mapped to an export DTO together with the set's name and memo, and handed
- * to the tools-layer exporter, which writes the stream. The product code cache is created anew on
- * each call, so no state is shared between exports. Any exception is logged and rethrown
- * unchanged.
+ * to the tools-layer exporter, which writes it to memory. Only a finished export is passed on to
+ * the output stream, so that a dosing system never gets to see the first part of a recipe. The
+ * product code cache is created anew on each call, so no state is shared between exports. Any
+ * exception is logged and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
       this.importExportFluidDosingSystem = importExportFluidDosingSystem;
     }
 
+    // Writes the whole export to outputStream or, if it fails or is cancelled beforehand, nothing.
+    // If outputStream itself fails during the write, the part already written is removed again,
+    // provided that the stream is seekable and was positioned at its end.
     public async Task WriteToStreamAsync(
       Stream outputStream,
       bool forCorrection,
@@ -76,7 +80,8 @@
             // This must run before ToExportRecipe, because the updater writes new codes through
             // the recipe's ingredient setters. Its bool result is not checked here. If the set's
             // Oid differs from recipe.ColorantSetOid, the updater throws, and the catch below logs
-            // and rethrows that exception.
+            // and rethrows that exception. The new codes stay in the recipe even if a later step
+            // fails; only outputStream is protected against a failed export.
             productCodeUpdateHandler.UpdateProductCodes(
               productCodeMapCache,
               colorantSet,
@@ -95,18 +100,66 @@
             colorantSetName,
             colorantSetMemo);
 
-        await importExportFluidDosingSystem.WriteToStreamAsync(
-          outputStream,
-          exportRecipe,
-          cancellationToken);
+        byte[] content;
+        using (var buffer = new MemoryStream())
+        {
+          await importExportFluidDosingSystem.WriteToStreamAsync(
+            buffer,
+            exportRecipe,
+            cancellationToken);
+          // ToArray works even if the exporter has closed the buffer.
+          content = buffer.ToArray();
+        }
+
+        // This is the last chance to cancel. Once the output has begun, it is completed.
+        cancellationToken.ThrowIfCancellationRequested();
+        await WriteContentAsync(outputStream, content);
       }
       catch (Exception e)
       {
         // The bare throw keeps the original stack trace. Cancellation exceptions pass through here
-        // as well and get logged as errors.
+        // as well and get logged as errors. There is nothing to clean up in outputStream, because
+        // WriteContentAsync has already removed what can be removed.
         logger.Error("WriteToStream", e);
         throw;
       }
     }
+
+    // Takes no cancellation token on purpose: stopping halfway would leave a truncated recipe.
+    private async Task WriteContentAsync(Stream outputStream, byte[] content)
+    {
+      // Only appended content can be taken back. Before the end of the stream, existing bytes may
+      // have been overwritten, and truncating would lose even more of them.
+      var canTakeBack = outputStream.CanSeek && outputStream.Position == outputStream.Length;
+      var startPosition = canTakeBack ? outputStream.Position : 0;
+      try
+      {
+        await outputStream.WriteAsync(content, 0, content.Length, CancellationToken.None);
+        // A buffering stream may report a failed write only when it is flushed.
+        await outputStream.FlushAsync(CancellationToken.None);
+      }
+      catch (Exception)
+      {
+        if (canTakeBack)
+        {
+          TakeBackContent(outputStream, startPosition);
+        }
+        throw;
+      }
+    }
+
+    private void TakeBackContent(Stream outputStream, long startPosition)
+    {
+      try
+      {
+        outputStream.SetLength(startPosition);
+        outputStream.Position = startPosition;
+      }
+      catch (Exception e)
+      {
+        // Only logged, so that the caller gets the write error that led here.
+        logger.Error("TakeBackContent", e);
+      }
+    }
   }
 }
